The thumbnail tab keeps working for its control while nobody can see it. Every idle pass refreshes the thumbnail data, every change of the viewed entity resyncs visibility, and every job switch attaches a presenter to the control, even when another tab covers it. Users pay for this in a tab they may never open. The hidden tab should leave that work alone and catch up once when it is shown, with the right job, current visibility and fresh data. A visible tab must behave exactly as it does now, and a job that goes away must still be released immediately.

The view drives its ThumbnailViewControl from several overrides, and none of them except OnVisibleChanged asks whether the tab is on screen. OnAppIdleBufferUpdate calls _tvControl.UpdateData() unconditionally. OnCurrentViewedEntityChanged calls SyncVisibilityData() whenever args.IsDifferent is true and args.IsClosing is false. InvalidateView forwards straight to the control, and Initialize attaches the presenter as soon as SetJob calls it.

OnVisibleChanged already shows that the author expects the control to be stale when the tab appears. When Visible is true and ViewRouter is not null, it runs Initialize again and then UpdateData. So the refresh done on every hidden idle pass is repeated on show anyway, and the hidden passes buy the user nothing. How expensive UpdateData is depends on ThumbnailViewControl, but since it feeds thumbnails it is probably not free.

The obvious small fix is an if (Visible) in front of each call. That is enough for UpdateData, because OnVisibleChanged repeats it, but it is wrong for the others. A skipped SyncVisibilityData or InvalidateView would simply be lost, since OnVisibleChanged calls neither of them. The hidden view therefore has to remember what it skipped, and not just skip it.

Remembering does not need a queue of delegates. Each of these calls takes no argument, or in the case of AttachPresenter only the current job's presenter, and each one brings the control up to date with the present state. Five skipped refreshes are worth one. A private flags enum, PendingWork, with one bit each for attaching, syncing, invalidating and updating, is therefore enough. It cannot grow while the tab stays hidden for hours.

All requests go through one method, RequestWork, which sets the bits and calls RunPendingWork if Visible is true. While the tab is visible nothing accumulates, so a request for UpdateData runs UpdateData immediately and nothing else. That keeps the visible behaviour as it is. It also gives a useful safety net: if bits were ever left over, the next idle pass on a visible tab would run them.

RunPendingWork uses a fixed order: attach, sync, invalidate, update. Attaching has to come first because the other three probably read the presenter, and OnVisibleChanged already attaches before it updates. Each bit is taken out of the field just before its call, rather than copying the whole field up front. If attaching causes a nested request, the nested run picks up the remaining bits and the outer run finds them gone. If one call throws, the later ones stay pending.

The router needs separate treatment. Initialize sets viewRouter.ViewPresenter and attaches the control in the same breath, but other code may read the presenter from the router whether or not the tab is visible. I keep that assignment immediate and defer only the control's half. The presenter for the current job is held in a field, so that the later attach uses the same object the router already has.

Releasing a job must not be deferred. If the control was attached while visible and the tab is then hidden, Clear still has to detach it at once, otherwise a closed job's presenter would stay referenced by a control nobody looks at. The opposite case is new: a job can be set and cleared while hidden without the control ever having been attached. I do not know that DeattachPresenter tolerates that, so a bool records whether the control holds a presenter, and Clear detaches only then.

Clear must also drop pending work that belongs to the old job, namely the attach and the sync. Without that, showing the tab after the job is gone would attach a null presenter. A pending invalidate or update is not tied to a job, so it can stay. In OnVisibleChanged that leaves a branch for a visible tab with no router, which runs whatever is left, for example a repaint requested while the tab was hidden.

Dropping the sync raises one subtle point. If the user returns to an earlier job while the tab is hidden, its cached presenter may have missed a sync. So when Initialize runs on a hidden tab it requests a sync along with the attach. The late attach is then always followed by SyncVisibilityData against the current entity. On a visible tab, Initialize asks for the attach alone, as happens today.

Take a hidden tab for which SetJob starts with job A, moves to B and then to C, followed by ten idle passes and two real entity changes. Under the present lines the control gets three AttachPresenter calls, two DeattachPresenter calls, ten UpdateData calls and two SyncVisibilityData calls. Showing the tab then adds another attach and another UpdateData. Under the new lines the control gets none of these while hidden, and on show it gets one attach with C's presenter, one sync and one update.

Now take a visible tab on job A with a single idle pass. Both versions call UpdateData once. If the tab is then hidden, sees five idle passes and is shown again, the present lines make five more UpdateData calls while hidden and one on show, plus one attach. The new lines make the same attach and one UpdateData, both on show. To avoid updating twice there, OnVisibleChanged sets the update bit before calling Initialize, so that a single run covers everything.

Clicks should not be affected. ThumbnailViewControl calls SelectEntity on its parent view with a level's ID, which presumably needs a visible control, and by then the presenter is attached. What still has to be checked is whether anything outside the tab relies on UpdateData refreshing the presenter while the tab is hidden. I consider that unlikely, but it is the one assumption that could surprise someone.

A test should host the view in a form and toggle its visibility. It should pin down that a hidden idle pass leaves the control alone, that showing the tab gives it the last job's presenter followed by one sync and one update, and that clearing a job which was never attached does not detach. It should also check that hiding an attached tab and then closing its job detaches immediately, and that the router has its presenter straight after SetJob even on a hidden tab.

@@ -1,10 +1,12 @@
 /*
  * Shows a thumbnail tab that follows the active job, keeping one ThumbnailViewPresenter per
  * JobComparisonData so that returning to a job reuses its presenter. SetJob replaces the view
- * router when the job changes, and Initialize then attaches the job's cached or new presenter to
- * both the router and the ThumbnailViewControl. Clear unsubscribes from the router, forgets the
- * current job and detaches the control; it drops the cached presenters only when the view itself
- * is cleared. OnJobClosed discards just the presenter of the closed job. ViewType reports the
+ * router when the job changes, and Initialize then gives the job's cached or new presenter to the
+ * router at once and to the ThumbnailViewControl as soon as the tab is visible. Clear unsubscribes
+ * from the router, forgets the current job and detaches the control; it drops the cached
+ * presenters only when the view itself is cleared. OnJobClosed discards just the presenter of the
+ * closed job. While the tab is hidden, work on the control is only noted in _pendingWork, and
+ * OnVisibleChanged catches up on it once the tab is shown. ViewType reports the
  * active tab's type, so input sent from here behaves as though it came from that tab.
  */
 using DevComponents.DotNetBar;
@@ -23,6 +25,43 @@
 {
     public class ThumbnailView : BaseView, ISecondaryView
     {
+        #region Private Types
+        /// <summary>
+        /// Kinds of work on the ThumbnailViewControl that can wait until the tab is visible. Each
+        /// kind only brings the control up to date, so repeated requests of one kind count as one.
+        /// </summary>
+        [Flags]
+        private enum PendingWork
+        {
+            None = 0,
+
+            /// <summary>
+            /// Attach the presenter of the current job to the control.
+            /// </summary>
+            AttachPresenter = 1,
+
+            /// <summary>
+            /// Resync the visibility data after a change of the viewed entity.
+            /// </summary>
+            SyncVisibility = 2,
+
+            /// <summary>
+            /// Invalidate the control.
+            /// </summary>
+            InvalidateControl = 4,
+
+            /// <summary>
+            /// Refresh the data shown by the control.
+            /// </summary>
+            UpdateData = 8,
+
+            /// <summary>
+            /// Work that belongs to the current job and is dropped together with it.
+            /// </summary>
+            JobBound = AttachPresenter | SyncVisibility
+        }
+        #endregion
+
         #region Private Members
         private ThumbnailViewControl _tvControl;
 
@@ -32,6 +71,22 @@
         /// </summary>
         private Dictionary<JobComparisonData, ThumbnailViewPresenter> _presenters;
         private JobComparisonData _currentJobData;
+
+        /// <summary>
+        /// Presenter of the current job, or null when there is no job. The router always has it;
+        /// the control may still be waiting for it.
+        /// </summary>
+        private ThumbnailViewPresenter _currentPresenter;
+
+        /// <summary>
+        /// True while the control holds a presenter that has to be detached again.
+        /// </summary>
+        private bool _isPresenterAttached;
+
+        /// <summary>
+        /// Work that was requested while the tab was hidden and has not been done yet.
+        /// </summary>
+        private PendingWork _pendingWork = PendingWork.None;
         #endregion
 
         #region Constructors
@@ -78,7 +133,8 @@
         /// <inheritdoc />
         public override void OnAppIdleBufferUpdate()
         {
-            _tvControl.UpdateData();
+            // On a hidden tab this only notes that the data has to be refreshed later.
+            RequestWork(PendingWork.UpdateData);
         }
 
         /// <inheritdoc />
@@ -106,7 +162,8 @@
                 _currentJobData = newJobData;
 
                 // Must follow the assignment of _currentJobData, because Initialize looks up the
-                // presenter by that value.
+                // presenter by that value. On a hidden tab only the router gets the presenter now;
+                // the control gets it when the tab is shown.
                 Initialize();
 
                 return true;
@@ -129,10 +186,10 @@
             base.OnCurrentViewedEntityChanged(args);
 
             // Only a real change of entity that is not caused by closing triggers a visibility
-            // resync.
+            // resync, which waits until the tab is visible.
             if (args.IsDifferent && !args.IsClosing)
             {
-                _tvControl.SyncVisibilityData();
+                RequestWork(PendingWork.SyncVisibility);
             }
         }
 
@@ -160,11 +217,11 @@
         }
 
         /// <summary>
-        /// Call controls invalidate
+        /// Call controls invalidate, at once if the tab is visible and otherwise when it is shown
         /// </summary>
         public override void InvalidateView()
         {
-            _tvControl.InvalidateView();
+            RequestWork(PendingWork.InvalidateControl);
         }
 
         /// <summary>
@@ -178,11 +235,21 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Becoming visible reattaches the job's presenter and refreshes the data shown.
-            if (Visible && (ViewRouter != null))
-            {
-                Initialize();
-                _tvControl.UpdateData();
+            if (Visible)
+            {
+                if (ViewRouter != null)
+                {
+                    // Becoming visible reattaches the job's presenter and refreshes the data
+                    // shown. The refresh is noted first, so that the run started by Initialize
+                    // covers it together with everything that was put off.
+                    _pendingWork |= PendingWork.UpdateData;
+                    Initialize();
+                }
+                else
+                {
+                    // There is no job to attach, but a repaint may have been put off.
+                    RunPendingWork();
+                }
             }
         }
         #endregion
@@ -200,8 +267,14 @@
                 _presenters.Add(_currentJobData, presenter);
             }
 
+            // The router gets the presenter even on a hidden tab, because it can be asked for it
+            // at any time.
             viewRouter.ViewPresenter = presenter;
-            _tvControl.AttachPresenter(presenter);
+            _currentPresenter = presenter;
+
+            // A presenter that is attached late may have missed changes of the viewed entity, so
+            // a hidden tab also notes a resync.
+            RequestWork(Visible ? PendingWork.AttachPresenter : PendingWork.JobBound);
         }
 
         private void Clear(bool clearPresenters)
@@ -216,13 +289,76 @@
                 viewRouter = null;
                 _currentJobData = JobComparisonData.Empty;
 
-                _tvControl.DeattachPresenter();
+                // What was put off for the old job must not run against the next one.
+                _pendingWork &= ~PendingWork.JobBound;
+                _currentPresenter = null;
+
+                // Detaching never waits, so that a hidden tab does not hold on to the old job.
+                // The control has nothing to detach if the tab was hidden all the time.
+                if (_isPresenterAttached)
+                {
+                    _isPresenterAttached = false;
+                    _tvControl.DeattachPresenter();
+                }
 
                 if (clearPresenters)
                 {
                     _presenters.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Does the given work on the control at once if the tab is visible; otherwise notes it
+        /// until the tab is shown.
+        /// </summary>
+        private void RequestWork(PendingWork work)
+        {
+            _pendingWork |= work;
+
+            if (Visible)
+            {
+                RunPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Does all noted work. The presenter is attached first, so that the other steps work on
+        /// the current job.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            if (TakePendingWork(PendingWork.AttachPresenter))
+            {
+                _isPresenterAttached = true;
+                _tvControl.AttachPresenter(_currentPresenter);
+            }
+
+            if (TakePendingWork(PendingWork.SyncVisibility))
+            {
+                _tvControl.SyncVisibilityData();
+            }
+
+            if (TakePendingWork(PendingWork.InvalidateControl))
+            {
+                _tvControl.InvalidateView();
+            }
+
+            if (TakePendingWork(PendingWork.UpdateData))
+            {
+                _tvControl.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given work is noted and removes the note. Each step is taken just
+        /// before it runs, so a nested request cannot make it run twice.
+        /// </summary>
+        private bool TakePendingWork(PendingWork work)
+        {
+            bool isPending = (_pendingWork & work) != PendingWork.None;
+            _pendingWork &= ~work;
+            return isPending;
         }
 
         internal void SelectEntity(Guid entityID)
